When an asset type holds more than one setting for the same custom field, the form takes the mandatory flag from whichever setting comes first. If that one is optional and a later one is mandatory, the field is passed on as optional, and the stricter rule is lost without notice. The same settings in another order give the opposite result. A field should count as mandatory whenever any of the asset type's settings for it says so, regardless of order. Fields with one setting, fields with none, and the choice of value must behave as they do now.

The fault sits in how CreateNodes works out the mandatory flag. Once a value has been found for a custom field definition, the code walks assetType.CustomFields, and at the first setting whose FieldId equals the definition's Id it adds the triple with that setting's IsMandatory and breaks out. The comment above the loop says as much: the first setting with the field id wins. Any later setting for the same field is never looked at.

That is harmless while each field has exactly one setting on the asset type, but nothing in these lines guarantees that. The loop is written over a plain sequence, and the explicit break shows that a second match is at least conceivable. When there are two that disagree, the result depends purely on the order in which they happen to be held. A mandatory flag is a requirement, and a requirement should not vanish because an optional setting precedes it.

Take a definition with id 7, a matching value, and two settings for field 7, the first with IsMandatory false and the second with IsMandatory true. Today the loop hits the first, records the triple with false and breaks, so the field goes to CreateNodesFromCustomFields as optional. With the new lookup the first setting only establishes that the field is configured, the second turns the flag to true, and the triple is recorded with true.

Swap those two settings and the present code records true, because the mandatory one now comes first. The new code also records true, and it stops there, since nothing further along can change the answer. So both orders agree, which is the property I want. With two optional settings for field 7 the outcome is false before and after, and with a single setting the flag is simply that setting's own value in both versions.

There are other ways to settle a conflict. Letting the last setting win would be as arbitrary as letting the first one win. Adding a triple for each matching setting would hand the same value and definition to the base class twice and probably put two nodes for one field on the form. Treating the field as mandatory if any setting demands it is the only one of these rules that does not depend on order and still gives one triple per field. It is also the cautious direction: the worst case is a field being asked for, not a required one being skipped.

A plain Any over the settings with both conditions would be short, but it merges two cases that must remain apart. No setting at all means the definition produces no node, as the summary on CreateNodes states, whereas settings that are all optional mean a node that is not mandatory. Both would come back as false. I therefore want a small private method, TryGetMandatoryFlag, whose return value says whether any setting exists and whose out parameter carries the combined flag. It takes the AssetType and the CustomField, compares ids just as the loop does, and holds no state. That last point suits the class, because the container registers it as a singleton.

The place of the lookup matters as well. It stays after the check on the value's FieldId, so the asset type's settings are still only read once a matching value has been found. Moving it ahead of the scan of values might look tidier, but it would read assetType for definitions that have no value, and that could surface problems that do not occur today. The one difference in reading is that the walk may now go past the first matching setting, until it meets a mandatory one or runs out.

Values are a separate matter, and I leave their rule alone. The scan of values still ends at the first one with the field id, even if no setting matched. Since settings and values now follow different rules side by side, the comment there should say that only the settings are looked at in full, so that nobody later assumes the two are meant to match. The header comment speaks of the asset type's matching field setting in the singular, which would no longer be right, and the summary on CreateNodes should spell out the rule for several settings.

The signature of CreateNodes stays as it is, so nothing that calls it has to be adapted. What a caller can notice is that a field whose optional setting precedes a mandatory one now reaches the form as mandatory. How strictly that is then enforced is probably decided in the base class, together with optionalInput, and that call keeps its arguments in the same order.

Tests should pin down the mixed pair in both orders and expect a mandatory field each time. Beside that I would keep a pair of optional settings that yields a field which is not mandatory, one case each for a single optional and a single mandatory setting, and an asset type whose settings all belong to other fields, which must still give no node. A last case with two values and two settings for one field should yield a single triple carrying the first value, which guards against the wider look at settings multiplying the output.

@@ -1,8 +1,9 @@
 /*
  * Builds form nodes for an asset's custom field values. CreateNodes pairs each non-multi custom
- * field definition with the first value carrying the same field id. It takes the mandatory flag
- * from the asset type's matching field setting. The collected triples go to the base class's
- * CreateNodesFromCustomFields, whose nodes are streamed out.
+ * field definition with the first value carrying the same field id. A field is mandatory when any
+ * of the asset type's settings for it is mandatory, and it is left out when there is no setting.
+ * The collected triples go to the base class's CreateNodesFromCustomFields, whose nodes are
+ * streamed out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,8 @@
         /// <summary>
         /// An iterator, so nothing runs until the result is enumerated. A definition with no
         /// matching value, or with no matching setting on the asset type, produces no node. Output
-        /// follows the order of CustomFields, not of values.
+        /// follows the order of CustomFields, not of values. Where the asset type holds several
+        /// settings for one field, the field is mandatory if any of them is, whatever their order.
         /// </summary>
         public IEnumerable<CustomFieldParsingResult> CreateNodes(IEnumerable<CustomFieldValue> values, AssetType assetType, bool optionalInput, bool edit = false, ICommand scanCommand = null) {
             var specifiedCustomFields = new List<(CustomFieldValue value, CustomField customField, bool isMandatoy)>();
@@ -67,18 +69,15 @@
                         continue;
                     }
 
-                    // The first setting with this field id wins, and its IsMandatory flag is
-                    // recorded.
-                    foreach(var fieldSetting in assetType.CustomFields) {
-                        if(fieldSetting.FieldId == customFieldDefinition.Id) {
-                            specifiedCustomFields.Add((value, customFieldDefinition, fieldSetting.IsMandatory));
-
-                            break;
-                        }
+                    // All settings with this field id count. The field is recorded as mandatory
+                    // when at least one of them is, and it is skipped when there are none.
+                    if(TryGetMandatoryFlag(assetType, customFieldDefinition, out var isMandatory)) {
+                        specifiedCustomFields.Add((value, customFieldDefinition, isMandatory));
                     }
 
-                    // The scan of values stops at the first one matching the field id, even if no
-                    // setting matched, so further values for the same field are ignored.
+                    // Only the settings are looked at in full. The scan of values stops at the
+                    // first one matching the field id, even if no setting matched, so further
+                    // values for the same field are ignored.
                     break;
                 }
             }
@@ -87,5 +86,32 @@
                 yield return node;
             }
         }
+
+        /// <summary>
+        /// Looks through the settings the asset type holds for the field. Returns false when there
+        /// is none. Otherwise isMandatory tells whether at least one of them is mandatory, so the
+        /// order of the settings does not matter.
+        /// </summary>
+        private static bool TryGetMandatoryFlag(AssetType assetType, CustomField customField, out bool isMandatory) {
+            var hasSetting = false;
+            isMandatory = false;
+
+            foreach(var fieldSetting in assetType.CustomFields) {
+                if(fieldSetting.FieldId != customField.Id) {
+                    continue;
+                }
+
+                hasSetting = true;
+
+                // Nothing further along can change the answer once one setting is mandatory.
+                if(fieldSetting.IsMandatory) {
+                    isMandatory = true;
+
+                    break;
+                }
+            }
+
+            return hasSetting;
+        }
     }
 }
